Benchmark preparation goes wrong when the game hitches or runs slowly. One long frame can swallow a whole settle pause, or make the normal-speed approach leap seconds along its route, so the level never reacts as the scenario expects. A replay that is slow but still moving can also be aborted as "stalled". Make the pauses and the normal-speed approach tolerate long frames, accepting that preparation then takes longer, and report a stall only after 30 seconds without any route progress, with the same exception and message. Scenarios on a smooth machine should prepare as they do now.

The pauses in this preparation all measure wall-clock time. The level settle, the one-second pause after area state, the half second after a checkpoint jump and the final 1.5 seconds end once enough real time has passed, however few frames were rendered in it. That suits a smooth machine, but these pauses sit right after the work most likely to cause a hitch: a scene load, area changes, a checkpoint jump.

What the pauses are meant to buy is frames in which the level can react. Suppose area state is applied and the following frame takes 1.4 s. The one-second wait is already over when that frame ends, so the coroutine goes on after a single frame. The checkpoint loop behaves the same way: a frame of 0.6 s passes its half-second limit, and the cheat panels have been hidden only once.

The normal-speed approach has the same weakness in another form. It adds Time.unscaledDeltaTime times the replay speed to replay.at, and unscaled time has no upper limit per frame. At route time 10.0 with speed 1, a frame of 2.5 s puts the player at 12.5 in one step. Anything along the skipped stretch that depends on the player passing through, such as a trigger volume, probably never fires, and the scenario then starts from a level state the recording did not lead to.

The deadline is the third symptom. It is fixed before the loop at four times the expected duration plus 30 s, and the exception says the replay stalled, yet the check never looks at whether replay.at is moving. With 400 s of route, speed 1 and game speed 8, the allowance is 400/8*4+30 = 230 s. A machine that only manages an effective 1.5x needs about 267 s, so it is aborted while still advancing steadily.

I want one rule for all the waiting: a frame counts for its real length, but never for more than a tenth of a second. A small helper returns the smaller of Time.unscaledDeltaTime and that limit, and both the pauses and the normal-speed replay use it. At ten frames per second or better the limit never applies, so ordinary runs keep their present pace to within a frame or so.

With that rule, the area pause after the 1.4 s frame still has 0.9 s left, and at 16 ms per frame it runs for 57 more frames. The replay hit by the 2.5 s frame moves from 10.0 to 10.1 and continues from there. The route is then walked in steps of at most 0.1 s of frame time times replay.speed, so a high configured speed still takes proportionally larger steps, which is what the scenario asks for.

I considered splitting a long frame into several small SetPose calls. That would visit the intermediate positions, but all within one frame, with no physics step between them, so triggers would most likely still miss the player. Time.deltaTime would be limited by Unity, but it follows the time scale, and the replay deliberately uses unscaled time. Counting frames alone would make the pauses depend on frame rate, far too short on a fast machine. Limiting each frame's contribution avoids all three problems.

The limit also makes the old deadline untenable at normal speed. Take a 40 s route at speed 1 with steady half-second frames. Today it finishes in about 40 s of real time. With the limit it needs 400 frames, about 200 s, and the present allowance is 40*4+30 = 190 s. Stretching the replay without changing the deadline would turn a jumpy approach into a failed one, so the two have to change together.

For the stall check I remember the furthest route time seen and the real time at which it last grew. As long as replay.at increases between passes, the clock restarts; after more than 30 s without an increase, the same TimeoutException is thrown with the same text. A single frame longer than 30 s does not trip it at normal speed, because the step taken before the yield is seen as progress on the next pass. In the sped-up case the fixed-step hook should have advanced replay.at by the time the coroutine resumes, though that rests on the hook being driven from the fixed update, which is probably so. A replay that never moves now fails after about 30 s where the 40 s example used to take 190 s, which is a useful side effect.

The costs are plain. On a machine that stays below ten frames per second, preparation takes longer: at four frames per second a five-second settle becomes 50 frames, or 12.5 s, and res.Seconds grows for the pauses and replay it covers. No pause can hang, since every frame with a positive length reduces what is left. A settle of zero still means no wait. The first frame counted also contains whatever ran before the pause began, but the limit keeps that to a tenth of a second at most.

The pause becomes a nested coroutine in place of WaitForSecondsRealtime. That class is a CustomYieldInstruction and so an IEnumerator itself, which means whatever drives these coroutines already handles a yielded enumerator. The suite yields Bench_SettleReady with the scenario and calls Bench_LoadPose with its six arguments, and neither signature changes. The checkpoint pause stays an inline loop because it must hide the panels on every frame.

A test should pin down the arithmetic: a frame of 0.016 s counts fully, one of 2.5 s counts as 0.1 s, and a one-second pause survives a 1.4 s first frame. For the replay, it should show that slow but steady progress never throws, however long it takes, and that a route time frozen for more than 30 s throws the existing message. That needs control of Unity's clock, so a play-mode run with an artificial sleep in one frame is probably the practical way to check it.

@@ -5,7 +5,9 @@
  * follow the scenario's seed. Bench_LoadPose reports through the PoseLoad object it is given,
  * filling in Method, Spawn, Detail and Seconds, and the caller reads them afterwards. Both
  * coroutines throw TimeoutException rather than wait forever, and Bench_LoadPose shares
- * _host.OnFixed and KilledTypes with the rest of the plugin.
+ * _host.OnFixed and KilledTypes with the rest of the plugin. Pauses and the normal-speed replay
+ * count a long frame only up to BenchLongestFrame, so a hitch neither swallows a pause nor makes
+ * the player leap along the route.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,33 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // The most that one frame may count towards a pause or the normal-speed replay, in
+        // seconds. Frames at 10 fps or better count in full.
+        private const float BenchLongestFrame = 0.1f;
+
+        // How long, in seconds of real time, the approach replay may go without advancing before
+        // it counts as stalled.
+        private const float BenchStallLimit = 30f;
+
+        // The length of the last frame in unscaled seconds, with a hitch cut down to
+        // BenchLongestFrame.
+        private static float BenchFrameStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, BenchLongestFrame);
+        }
+
+        // Waits for the given number of seconds, but counts long frames only in part, so the level
+        // always gets a fair number of frames to react. Zero or less does not wait at all.
+        private static IEnumerator Bench_WaitFrames(float seconds)
+        {
+            float left = seconds;
+            while (left > 0f)
+            {
+                yield return null;
+                left -= BenchFrameStep();
+            }
+        }
+
         // Loads the scenario's level with its seeded random picks, waits until the
         // scene is live, lets it settle and then applies the scenario's enemy cheats.
         private IEnumerator Bench_SettleReady(Scenario sc)
@@ -50,7 +79,8 @@
 
             // A non-negative _benchSettle overrides every scenario's own Settle; a negative value
             // falls back to sc.Settle.
-            yield return new WaitForSecondsRealtime(_benchSettle >= 0f ? _benchSettle : sc.Settle);
+            // The first frames after a load are often long, so they must not use up the settle time.
+            yield return Bench_WaitFrames(_benchSettle >= 0f ? _benchSettle : sc.Settle);
             // "blind" sets only the first flag and "none" only the second; any other Enemies value
             // passes false for both.
             GameControl.EnableCheats(sc.Enemies == "blind", sc.Enemies == "none");
@@ -77,7 +107,7 @@
                 var (changes, missing) = AreaState.Load(ResolveCommand(path.Areas, suiteDir)).Apply();
                 res.Detail = string.Format("area state: {0} changes, {1} not found", changes, missing);
                 Logger.LogInfo(string.Format("Benchmark: area state applied ({0} changes, {1} not found)", changes, missing));
-                yield return new WaitForSecondsRealtime(1f);
+                yield return Bench_WaitFrames(1f);
             }
 
             if (method == "checkpoint" || method == "approach" || method == "approach-fast")
@@ -115,13 +145,14 @@
                             PoseLoader.Describe(pick.Checkpoint), pick.How, pick.Time, replay.route.Duration));
                         string checkpointName = pick.Checkpoint.toActivate.name;
                         GameControl.TakeControl(PoseLoader.Jump(pick.Checkpoint));
-                        // For half a second of real time, the cheat panels are hidden again on
-                        // every frame.
-                        float until = Time.realtimeSinceStartup + 0.5f;
-                        while (Time.realtimeSinceStartup < until)
+                        // For half a second, the cheat panels are hidden again on every frame. The
+                        // jump can cause a hitch, so long frames count only in part here too.
+                        float left = 0.5f;
+                        while (left > 0f)
                         {
                             GameControl.HideCheatPanels();
                             yield return null;
+                            left -= BenchFrameStep();
                         }
                         // The checkpoint's route time replaces any resume point, and the replay
                         // continues from there.
@@ -136,9 +167,10 @@
                 int killed = 0;
                 KilledTypes.Clear();   // kills before the replay (pose checks, routes) are not its own
                 replay.at = from;
-                // The deadline allows four times the expected duration plus 30 s: 40 s left at
-                // speed 1 and game speed 4 gives 40/4*4+30 = 70 s.
-                float deadline = Time.realtimeSinceStartup + (replay.route.Duration - from) / (replay.speed * gameSpeed) * 4f + 30f;
+                // A replay that keeps moving may take as long as the machine needs. It counts as
+                // stalled only when the route time has not advanced for BenchStallLimit seconds.
+                float furthest = from;
+                float movedAt = Time.realtimeSinceStartup;
                 try
                 {
                     // When the game is sped up, FixedStep advances the replay, and this loop only
@@ -148,8 +180,15 @@
                     float nextKill = 0f;
                     while (replay.at < replay.route.Duration)
                     {
-                        if (Time.realtimeSinceStartup > deadline)
+                        if (replay.at > furthest)
+                        {
+                            furthest = replay.at;
+                            movedAt = Time.realtimeSinceStartup;
+                        }
+                        else if (Time.realtimeSinceStartup - movedAt > BenchStallLimit)
+                        {
                             throw new TimeoutException(string.Format("approach replay stalled at {0:F1}s of {1:F1}s", replay.at, replay.route.Duration));
+                        }
                         if (gameSpeed > 1f)
                         {
                             PoseLoader.SetGameSpeed(gameSpeed);
@@ -157,8 +196,9 @@
                         else
                         {
                             // At normal speed, the replay advances by unscaled frame time times
-                            // the replay speed.
-                            replay.at += Time.unscaledDeltaTime * replay.speed;
+                            // the replay speed. A hitch counts only up to BenchLongestFrame: for
+                            // example, a 2.5 s frame at speed 1 moves the route on by 0.1 s.
+                            replay.at += BenchFrameStep() * replay.speed;
                             GameControl.SetPose(replay.route.Sample(replay.at));
                         }
                         GameControl.HideCheatPanels();
@@ -188,7 +228,7 @@
                 // The spawn becomes the route's end pose, replacing the spawn that was passed in.
                 res.Spawn = replay.route.Sample(replay.route.Duration);
                 GameControl.SetPose(res.Spawn);
-                yield return new WaitForSecondsRealtime(1.5f);
+                yield return Bench_WaitFrames(1.5f);
             }
 
             // The total includes every wait above: the area pause, the checkpoint wait, the replay
